A trial user's row holds only raw dates and tallies, so any report on how much someone uses the trial has to do its own null-aware arithmetic. The row should supply the usual figures itself: days from sign-up to sign-in, sign-ins per day (never dividing by less than one day), total views and views per document, documents processed, items created, space per document, and signed forms per signature form. A figure that lacks an input or has no sensible divisor must be null, never zero. Stored values, their names and name-based binding must stay as they are.

The class describes itself as one row of per-user activity, and its header says that each value is a get/set property over a private field with no logic. That is fine for loading the data, but it leaves the purpose of the data unserved. Nobody reads a sign-in count or a storage tally alone to judge how a trial is going. They read it against the time elapsed or the number of documents.

The header also states the rule that makes this arithmetic delicate: every value except id is nullable, so a missing figure reads as null rather than zero. Code that adds two tallies has to decide what null means, and the easy choice, defaulting to zero, quietly breaks that rule. I want the decision made once, beside the values it concerns.

The rule I choose is strict. If any input to a figure is missing, the figure is null. The alternative is to sum whatever is recorded and return null only if nothing is. That gives a number more often, but the number understates the truth and looks no different from a complete one. Lifted nullable arithmetic already behaves strictly, so the sums need no special handling.

Take a row with DocumentsViewed at 120, EmbeddedDocumentsViewed at 30 and a document count of 50. Today the row hands back those three numbers and the caller does the rest. With the new methods, GetTotalDocumentsViewed returns 150 and GetViewsPerDocument returns 3.0. If the embedded tally is null, both return null, whereas a caller who defaults it to zero would report 120 views as though that were the whole total.

The sums return long?. The property tallies being added are int?, and two large ones can exceed the int range: 2,000,000,000 plus 500,000,000 wraps to a negative number in unchecked int arithmetic. Converting the first operand to long? makes the whole addition run in long. The comment on SpaceUsed calls it the only long tally and gives range as the reason, so I reword it to speak of what is stored and mention the totals.

The time span needs more care. GetDaysActive subtracts the sign-up date from the sign-in date and returns fractional days. It gives null when either date is missing, and also when the sign-in is earlier than the sign-up. A negative span would turn into a meaningless rate, and clamping it to zero would hide a bad row behind a believable value.

Sign-ins per day has its own trap at the short end. Someone who signs up and signs in within the same hour has a span of a few hundredths of a day, and dividing by that gives an absurd rate; an identical pair of dates gives a division by zero. I therefore count any span under one day as one day. A sign-up at midnight on 1 March, a sign-in at midnight on 11 March and a count of 25 give 10 days and 2.5 sign-ins per day. A count of 3 on the first day gives 3.

The per-item averages share one shape, so they go through a small private helper, Ratio. It returns null when either side is missing or the count is not above zero. A user with no documents has no average space per document, and reporting 0 or infinity would be wrong in either case. With SpaceUsed at 1,000,000 and 40 documents the average is 25,000, in whatever unit SpaceUsed itself is kept; the method comment says so, because the class does not state a unit.

I make all of these methods and not read-only properties. The comment above id warns that code binding to the properties by name has to match their casing exactly, so something probably maps or displays these rows by reflecting over properties. A new property could turn up as an extra column or an extra serialized field, or be something a mapper tries to fill. A method does not take part in that kind of binding. I extend the comment so the next person does not tidy the methods into properties.

A separate report class is the other obvious home. It would keep the row free of logic, but it would also take the null rule away from the header that states it, and every figure here needs nothing beyond a single row. Keeping the methods next to the properties they read makes it easy to see which tallies feed which figure.

Two groupings deserve a second look. Adding DocumentsViewed to EmbeddedDocumentsViewed assumes that the first does not already include the second. The separate names make that probable, but it still has to be checked against whatever fills the row. In the same way, documents processed adds conversions, assemblies and prints, so a document that is converted and then printed counts twice; the method comment says that it counts operations.

IsVerified stays out of all of this. It is an int? whose values the class does not interpret, and turning it into a yes or no would be a guess. Signed forms per signature form, on the other hand, is a plain ratio, and it may well exceed one, since one form can presumably be signed many times. It is therefore a rate and not a percentage, and I put no upper cap on it.

No getter or setter changes, so existing reads and assignments of the properties around the new methods behave as they do now. The header does need another sentence, since it describes a class made only of plain properties. It now says that the Get methods derive figures and follow the same null rule, which is the part of the contract a reader most needs.

Tests should pin down the edges more than the sums. I would cover each total with one input null, two tallies whose sum passes the int limit, a document count of zero and of null, a sign-in before the sign-up, equal dates, and a span either side of one day. One more useful check is that the set of public properties on the type is unchanged, because that is what protects code that binds by name.

@@ -2,7 +2,9 @@
  * Holds one row of per-user activity for a trial account, covering sign-up and sign-in dates, a
  * sign-in count, a verification flag and usage tallies for documents, forms, envelopes, jobs and
  * storage. Each value is a get/set property over a private field with no logic. Every value except
- * id is nullable, so a missing figure reads as null rather than zero.
+ * id is nullable, so a missing figure reads as null rather than zero. The Get methods derive totals,
+ * rates and averages from these values and follow the same rule: when a figure they need is missing,
+ * the result is null.
  */
 using System;
 
@@ -33,7 +35,8 @@
     private int? _envelopesCreated;
     private int? _jobCount;
     /// <summary>
-    /// SpaceUsed is the only long tally, so it can hold totals beyond int range.
+    /// SpaceUsed is the only tally stored as a long, so it can hold totals beyond int range. Totals
+    /// added up from the int tallies are returned as long for the same reason.
     /// </summary>
     private long? _spaceUsed;
     private int? _signatureFormsCreated;
@@ -42,7 +45,8 @@
     /// <summary>
     /// The first five properties keep lowercase names (id, username, signupdate, signindate,
     /// signincount), while the rest are PascalCase; code that binds to them by name has to match
-    /// this casing exactly.
+    /// this casing exactly. Derived figures are methods rather than properties, so such code still
+    /// finds only the stored values.
     /// </summary>
     public decimal id
     {
@@ -68,12 +72,35 @@
       set { _signindate = value; }
     }
 
+    /// <summary>
+    /// Days from sign-up to the recorded sign-in, including fractions of a day. Null when either
+    /// date is missing or the sign-in is earlier than the sign-up.
+    /// </summary>
+    public double? GetDaysActive()
+    {
+      if (!_signupdate.HasValue || !_signindate.HasValue || _signindate.Value < _signupdate.Value)
+        return null;
+      return (_signindate.Value - _signupdate.Value).TotalDays;
+    }
+
     public int? signincount
     {
       get { return _signincount; }
       set { _signincount = value; }
     }
 
+    /// <summary>
+    /// Average sign-ins per active day. A span shorter than one day counts as one day, so that a
+    /// user who has only just signed up does not show an inflated rate.
+    /// </summary>
+    public double? GetSignInsPerDay()
+    {
+      double? days = GetDaysActive();
+      if (!days.HasValue)
+        return null;
+      return _signincount / Math.Max(days.Value, 1.0);
+    }
+
     public int? IsVerified
     {
       get { return _isVerified; }
@@ -98,6 +125,22 @@
       set { _embeddedDocumentsViewed = value; }
     }
 
+    /// <summary>
+    /// Direct and embedded views together.
+    /// </summary>
+    public long? GetTotalDocumentsViewed()
+    {
+      return (long?)_documentsViewed + _embeddedDocumentsViewed;
+    }
+
+    /// <summary>
+    /// Average number of views, direct and embedded, for each document. Null without documents.
+    /// </summary>
+    public double? GetViewsPerDocument()
+    {
+      return Ratio(GetTotalDocumentsViewed(), _documentCount);
+    }
+
     public int? DocumentsConverted
     {
       get { return _documentsConverted; }
@@ -116,6 +159,15 @@
       set { _documentsPrinted = value; }
     }
 
+    /// <summary>
+    /// Conversions, assemblies and prints together. This counts operations, so a document that is
+    /// both converted and printed counts twice.
+    /// </summary>
+    public long? GetDocumentsProcessed()
+    {
+      return (long?)_documentsConverted + _documentsAssembled + _documentsPrinted;
+    }
+
     public int? QuestionnairesCreated
     {
       get { return _questionnairesCreated; }
@@ -140,16 +192,51 @@
       set { _spaceUsed = value; }
     }
 
+    /// <summary>
+    /// Average space for each document, in the unit of SpaceUsed. Null without documents.
+    /// </summary>
+    public double? GetSpacePerDocument()
+    {
+      return Ratio(_spaceUsed, _documentCount);
+    }
+
     public int? SignatureFormsCreated
     {
       get { return _signatureFormsCreated; }
       set { _signatureFormsCreated = value; }
     }
 
+    /// <summary>
+    /// Questionnaires, envelopes and signature forms created, together.
+    /// </summary>
+    public long? GetTotalItemsCreated()
+    {
+      return (long?)_questionnairesCreated + _envelopesCreated + _signatureFormsCreated;
+    }
+
     public int? SignedForms
     {
       get { return _signedForms; }
       set { _signedForms = value; }
     }
+
+    /// <summary>
+    /// Average number of signed forms for each signature form created; it can be above one. Null
+    /// without signature forms.
+    /// </summary>
+    public double? GetSignedFormsPerSignatureForm()
+    {
+      return Ratio(_signedForms, _signatureFormsCreated);
+    }
+
+    /// <summary>
+    /// Divides amount by count. Null when either is missing or count is not above zero.
+    /// </summary>
+    private static double? Ratio(long? amount, long? count)
+    {
+      if (!amount.HasValue || !count.HasValue || count.Value <= 0)
+        return null;
+      return (double)amount.Value / count.Value;
+    }
   }
 }
